The password dialog says nothing about the two new-password entries until OK is pressed. Because both are masked, a user who slips on one key finishes typing, presses OK, gets a tip and has to guess which character went wrong. A forgotten Caps Lock is never mentioned at all. While the dialog is open, it should show beside the buttons how the repeated entry compares with the first as it is typed, and whether Caps Lock is on. This is information only: what OK accepts, its tip, and what callers get back must stay as they are.

The dialog has one moment at which it talks about the entries: the click on OK. There btnOK_Click compares ntbOKpass.Text with ntbOldPass.Text, and if they differ it calls ShowTip on ntbOldPass. Before that click nothing on the form reacts to what is being typed. The header comment says the same in words: OK requires two masked fields to match, and then the entries are saved.

That is awkward because the fields are masked. In an ordinary text box the user sees a slip at once, whereas here every character looks alike. The only feedback arrives at the end and says only that something is wrong, so the usual cure is to clear both fields and start over. Caps Lock is the nastier case: if it is on for both entries they agree, OK is content, and the user leaves with a password that is not the one they had in mind.

I want two short messages that follow the typing. One says how the repeated entry stands against the first, the other says that Caps Lock is on. They have to be advisory. The check in btnOK_Click remains the one that decides, and I put that into the comment above it, so that nobody later takes the label for the gate and drops the comparison.

The comparison needs more than equal and unequal. If I simply showed the result of the inequality test, the label would complain from the first character of the repeated entry until the last one, which is noise exactly when the user is doing everything right. So CompareEntries has four outcomes: nothing to compare yet, same so far, same, and different. "Same so far" means that the repeated entry is a beginning of the first one.

Take "abc" in ntbOKpass and "abd" going into ntbOldPass, the pair the existing comment uses. Today "a", "ab" and "abd" all pass in silence, and only OK brings the tip. With the new code "a" and "ab" give EntryMatch.Partial and the text "Same so far", and "abd" gives EntryMatch.Different and "The entries differ" in red while the finger is still near the key. Pressing OK after that still shows the same tip.

With "abc" in both, the repeated entry goes through Partial twice and then reaches EntryMatch.Same, shown in green as "Both entries are the same". If the user then goes back and shortens the first entry to "ab", "abc" is no longer a beginning of it and the label turns to Different. If the first is lengthened to "abcd" instead, the state falls back to Partial. Both answers are right, because the function looks only at the two current texts and remembers nothing.

An empty repeated entry yields EntryMatch.None and a blank label, whatever the first one holds. That covers a freshly opened dialog and the time spent typing the first entry, when a verdict would be premature. It also means that two empty fields show nothing rather than "the same". OK treats two empty texts as equal today, and I leave that alone, since this work is about telling the user more and not about accepting less. An empty first entry with something in the repeated one is Different, which is also what OK would conclude.

The prefix test has to be ordinal. The inequality operator on strings compares character codes, and StartsWith without a comparison argument follows the current culture, which can ignore or fold certain characters. Mixing the two could let the label say "Same so far" for texts that can never become equal in the eyes of OK. With StringComparison.Ordinal both sides of the dialog use one notion of sameness, including case.

The obvious trigger would be TextChanged on the two fields. I hesitate because they are EnterTextData controls, which are probably composites around an inner text box, and whether they pass on that event for every keystroke would still have to be checked. Caps Lock is worse suited to it, since toggling the key changes no text. A form timer that reads the two Text properties and the key state serves both messages with one mechanism, and it relies on the very properties that btnOK_Click already reads.

The interval is 150 milliseconds, short enough to feel immediate and idle enough not to matter. Each tick does at most two string comparisons and assigns two texts and at most one colour. Assigning a label the value it already has does not repaint it, so there should be no flicker while nothing changes.

The timer must not outlive the dialog. A running forms timer stays alive on its own, and a form shown as a dialog is not disposed just because it closes. PassButton creates a FrmPass, calls PassInfo and keeps the result, so I cannot assume that it disposes the form. PassInfo and GetPassInfo therefore both start the timer right before showing the form and stop it right after the show call returns. This assumes that Voids.ShowNormalForm with true blocks until the form is closed, which it probably does, as PassInfo hands back RowData straight afterwards. The timer also sits in components, for the form's normal disposal.

Both methods call ShowEntryState once before starting the timer. Without it a dialog opened with Caps Lock on would say nothing until the first tick, and an instance shown a second time could briefly carry the message from its earlier use. The return values are built from the same members as before, and the signature PassInfo(bool) that PassButton uses is untouched, so callers notice nothing except the two labels on screen.

The labels start at x 15 and are 200 wide, one at y 154 and one at y 176, anchored to the bottom left. That area beside the buttons is probably free, so the form need not grow, though a look at a higher font scale is worthwhile. They have a transparent background so that they take on whatever the form paints. Their texts are plain English literals, like the "Change Password" title. I do not send them through Translator, because it would first have to be checked what it does with a term it does not know. The wording carries the meaning without the colour.

CompareEntries is static and internal so that the rule can be pinned without opening a window. A test should fix "abc" with "" as None, "abc" with "ab" as Partial, "abc" with "abc" as Same, "abc" with "abd" as Different, "ab" with "abc" as Different, and "abc" with "ABC" as Different, which guards the case sensitivity. By hand I would toggle Caps Lock with the dialog open, confirm that OK on differing entries still gives its tip, and check that the timer is stopped once PassInfo has returned.

@@ -1,7 +1,9 @@
 /*
  * Password dialog where OK requires two masked fields to match, then saves the entries into
  * RowData and closes. Callers read RowData, or a tuple from it, after the dialog returns, and a
- * closing guard keeps the form open until a button has run.
+ * closing guard keeps the form open until a button has run. While the dialog is open, two
+ * labels beside the buttons tell how the repeated entry compares with the first one and whether
+ * Caps Lock is on. They only inform; OK makes its own check.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,25 @@
 		private PictureBox picUserAv;
 		private ObdavoCancelButton btnExit;
 		private ObdavoOKButton btnOK;
+		private System.Windows.Forms.Label lblMatch;
+		private System.Windows.Forms.Label lblCaps;
+		/// <summary>
+		/// Runs only while the dialog is shown and refreshes both labels.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrState;
+		
+		/// <summary>
+		/// How the repeated entry stands against the first one.
+		/// </summary>
+		internal enum EntryMatch
+		{
+			/// <summary>Nothing has been repeated yet.</summary>
+			None,
+			/// <summary>The repeated entry is a correct beginning of the first one.</summary>
+			Partial,
+			Same,
+			Different
+		}
 		
 		public FrmPass()
 		{
@@ -48,19 +69,70 @@
 		public PassRt PassInfo(bool ShowOldPass)
 		{
 			ntbPass.Visible = ShowOldPass;
+			ShowEntryState();
+			tmrState.Start();
 			Voids.ShowNormalForm(this, true);
+			tmrState.Stop();
 			return RowData;
 		}
 		
 		public TowStringsIntBoolean GetPassInfo()
 		{
 			ntbPass.Visible = true;
+			ShowEntryState();
+			tmrState.Start();
 			ShowMeAsDialog();
+			tmrState.Stop();
 			return new TowStringsIntBoolean(RowData.OldPass, RowData.NewPass, IsChange);
 		}
 		
+		/// <summary>
+		/// Ordinal like the check in btnOK_Click, so the label and OK never disagree.
+		/// </summary>
+		internal static EntryMatch CompareEntries(string entry, string repeat)
+		{
+			if (repeat.Length == 0)
+			{
+				return EntryMatch.None;
+			}
+			if (repeat == entry)
+			{
+				return EntryMatch.Same;
+			}
+			return entry.StartsWith(repeat, StringComparison.Ordinal) ? EntryMatch.Partial : EntryMatch.Different;
+		}
+		
+		private void ShowEntryState()
+		{
+			switch (CompareEntries(ntbOKpass.Text, ntbOldPass.Text))
+			{
+				case EntryMatch.Partial:
+					lblMatch.ForeColor = System.Drawing.SystemColors.ControlText;
+					lblMatch.Text = "Same so far";
+					break;
+				case EntryMatch.Same:
+					lblMatch.ForeColor = System.Drawing.Color.Green;
+					lblMatch.Text = "Both entries are the same";
+					break;
+				case EntryMatch.Different:
+					lblMatch.ForeColor = System.Drawing.Color.Red;
+					lblMatch.Text = "The entries differ";
+					break;
+				default:
+					lblMatch.Text = "";
+					break;
+			}
+			lblCaps.Text = IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on" : "";
+		}
+		
+		private void tmrState_Tick(object c, EventArgs e)
+		{
+			ShowEntryState();
+		}
+		
 		private void btnOK_Click(object c, EventArgs e)
 		{
+			// lblMatch only informs; this check decides.
 			// Example: "abc" against "abd" shows a tip and keeps the form open.
 			if (ntbOKpass.Text != ntbOldPass.Text)
 			{
@@ -107,6 +179,10 @@
 			picUserAv = new PictureBox();
 			btnExit = new ObdavoCancelButton();
 			btnOK = new ObdavoOKButton();
+			lblMatch = new System.Windows.Forms.Label();
+			lblCaps = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			tmrState = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize)Errp).BeginInit();
 			((System.ComponentModel.ISupportInitialize)picUserAv).BeginInit();
 			base.SuspendLayout();
@@ -177,6 +253,18 @@
 			picUserAv.Size = new System.Drawing.Size(140, 138);
 			picUserAv.SizeMode = PictureBoxSizeMode.StretchImage;
 			picUserAv.TabStop = false;
+			lblMatch.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			lblMatch.BackColor = System.Drawing.Color.Transparent;
+			lblMatch.Location = new System.Drawing.Point(15, 154);
+			lblMatch.Name = "lblMatch";
+			lblMatch.Size = new System.Drawing.Size(200, 20);
+			lblCaps.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			lblCaps.BackColor = System.Drawing.Color.Transparent;
+			lblCaps.Location = new System.Drawing.Point(15, 176);
+			lblCaps.Name = "lblCaps";
+			lblCaps.Size = new System.Drawing.Size(200, 20);
+			tmrState.Interval = 150;
+			tmrState.Tick += new System.EventHandler(tmrState_Tick);
 			btnExit.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			btnExit.BackColor = ColorResolver.LookupSetting(ColorResolver.Control);
 			btnExit.CommandType = Dalratra.Controls.Ribbon.CommandType.None;
@@ -222,6 +310,8 @@
 			base.Controls.Add(ntbOldPass);
 			base.Controls.Add(ntbOKpass);
 			base.Controls.Add(ntbPass);
+			base.Controls.Add(lblMatch);
+			base.Controls.Add(lblCaps);
 			Font = new System.Drawing.Font("Ebrahim_N", 8.5f);
 			CommandHolder.Apply(this, "Change Password", CommandHolder.ResourceTextProperty);
 			Text = "Change Password";
